Metadata for a multiple query document only travels outward. It is sent to the library on upload and exported as a one-row table, but nothing can turn either form back into a document. Someone who re-uploads an existing item has to supply every property again, because any field left unset is sent as empty text over the stored value. Let a caller fill a document from an exported table or from the item already on the server, and recognise which tables describe this kind of document. Uploads and exports that work today must keep producing the same fields, values and order.

UploadDoc and GetFileMetaInfo both write this document's metadata. The first puts the properties into a dictionary for the server, and the second puts them into a table with a single row. Neither has a counterpart that reads, so a caller holding an exported table, or a path to an item already in the library, has to know the field names and copy each value by hand.

This matters most on a second upload. UploadDoc fetches the server's metadata with GetDocumentMetaInfo, but uses it only to decide whether the item exists. It then clears the dictionary and fills it from the properties. A property the caller never set goes out at its default, and for InputDocuments that default is string.Empty.

Take an item whose stored InputFiles value is "orders.csv". A caller creates a new document for it, sets only Title to "Sales" and uploads. Today the dictionary carries Title "Sales" and InputFiles "", and the same dictionary goes to both SaveDocument and SetDocumentMetaInfo, so the stored input list is probably blanked. With the new loading step called first, InputDocuments becomes "orders.csv", the caller then sets Title, and the upload carries both values.

I could merge the server's values inside UploadDoc instead, keeping the stored value wherever a property is empty. I decide against that. An empty property may be a deliberate clearing of a field, and UploadDoc has no way to tell that from a property nobody touched. A silent merge would change what existing callers get. An explicit load leaves the upload's meaning alone: whatever the properties hold is what is sent.

There are two sources to read, so I want a single reader. A server result is already a Dictionary<string, object>, and a table row becomes one by copying each column name and cell. Both then go through ApplyMetaInfo, which assigns Title, TablesUsed, InputDocuments, InputFilesFolderPath, MetaInfoFilePath and DataSource. The InputDocuments mapping is the easy one to get wrong, because its field is called InputFiles, and it now needs to be read back in only one place.

The field names are repeated as literals in the upload, in the column definitions and in the row assignments. Adding a reader would mean yet another copy, and a misspelt name there would fail quietly by leaving a property untouched. I therefore give the names private constants and use them for writing and reading alike. The strings stay exactly as they are, since the server and previously exported tables rest on them. ContentTypeId stays a literal because only the upload uses it.

I do not fold the two writers into one shared list, although it is tempting. The upload adds vti_title before Title, while the table has Title first, and the table has a Url column that the upload does not send. A common list would need exceptions for both, or would reorder one of the outputs. Keeping each writer's sequence and sharing only the names removes the risk that matters here and leaves the outputs as they are.

Title is written under two names, Title and vti_title, always with the same value. On the way back I prefer Title, fall back to vti_title when Title is absent, and keep the current property when neither is there. If Title is present but empty, the empty text wins, because it is a recorded value and not a gap. The same rule holds for the other fields: a missing name leaves the property alone, while a null or DBNull cell becomes empty text through Convert.ToString. A table lacking one column therefore still loads the rest.

A caller also needs to know which table to hand over. The program's zip code asks each document of this type for its table, and such an export probably holds tables from other document kinds too. The table name is a poor key, because it ends with the file name: for sales.sql it is QueryFiles_Multisales. The ContentType cell always holds MultipleQueryDoc, so IsFileMetaInfo tests that cell and requires exactly one row. It returns false for null, for an empty table and for a table without that column.

LoadFileMetaInfo applies the same test before it assigns anything. Given a table whose ContentType is "OtherDoc", it throws, and the document keeps all its values. The failure reaches the caller as a BubbleUiException with the original inside, which the header comment already describes as the convention for the two existing methods. That comment has to cover the new ones as well, so I extend it.

LoadServerMetaInfo needs to say whether there was anything to load. UploadDoc treats a result with more than one entry as an existing file, and a different threshold in the loader would let the two disagree about the same item. I move that comparison into IsExistingFile and use it in both places. With zero or one entry the loader returns false and changes nothing; with two or more it applies the fields and returns true. It neither checks the item out nor writes to the server, so it can be called merely to look.

Some exported values I deliberately do not restore. LinkFileName holds only the bare name, while FileName is what UploadDoc passes to SaveDocument as the file to upload, so assigning the bare name would lose the folder. Url records the destination at export time, and a table may well be loaded in order to upload somewhere else. Both stay the caller's choice, and the summary on the table loader says so.

One assumption still has to be checked against a real library: that GetDocumentMetaInfo returns these fields under the names they were sent with. That is probably so, since the upload sets them under those names, but the service may add or rename entries. If a name differs, the affected property simply keeps its current value, so the loader degrades mildly, though a caller who then uploads would still send that unset field as empty.

Tests can cover the table side without a server. One should export a document with distinct values in all six properties, load the table into a new document and compare each property, which catches a swapped or misspelt field. Others should cover a table with only vti_title, one missing TablesUsed, a DBNull cell, and a foreign ContentType that must throw and leave the properties as they were. A check on the exported column names and their order guards the existing format. The server side needs a library with one existing item and one absent path, to confirm the true and false results.

@@ -4,8 +4,9 @@
  * KeepLocalFileOpen. UploadDoc checks the server for an existing item, then either checks it out
  * or registers it, saves the file with metadata built from the properties, sets that metadata
  * again and checks the file in. GetFileMetaInfo exports the same fields as a one-row table whose
- * name includes the file name. Failures in both methods reach the caller as BubbleUiException,
- * with the original exception kept inside.
+ * name includes the file name. LoadFileMetaInfo and LoadServerMetaInfo go the other way and fill
+ * the properties from such a table or from the item on the server. Failures in these four methods
+ * reach the caller as BubbleUiException, with the original exception kept inside.
  */
 using System;
 using System.Data;
@@ -24,8 +25,24 @@
     {
         private static readonly ILog objLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        /// <summary>
-        /// Both sent and exported under the key InputFiles, not InputDocuments.
+        // Field names shared by the upload, the exported table and the loading of either, so that
+        // a value is always read under the name it was written with.
+        private const string TitleField = "Title";
+        private const string ServerTitleField = "vti_title";
+        private const string LinkFileNameField = "LinkFileName";
+        private const string TablesUsedField = "TablesUsed";
+        private const string InputFilesField = "InputFiles";
+        private const string InputFilesFolderPathField = "InputFilesFolderPath";
+        private const string MetaInfoFilePathField = "MetaInfoFilePath";
+        private const string ContentTypeField = "ContentType";
+        private const string UrlField = "Url";
+        private const string DataSourceNameField = "DataSourceName";
+
+        // ContentType value that marks the metadata of this kind of document.
+        private const string QueryContentType = "MultipleQueryDoc";
+
+        /// <summary>
+        /// Sent, exported and loaded under the key InputFiles, not InputDocuments.
         /// </summary>
         private string _inputDocuments = string.Empty;
         /// <summary>
@@ -94,7 +111,8 @@
 
         private string _title = string.Empty;
         /// <summary>
-        /// Represents Task Name Property.
+        /// Represents Task Name Property. Written as both Title and vti_title; loading prefers
+        /// Title and falls back to vti_title.
         /// </summary>
         public string Title
         {
@@ -177,7 +195,7 @@
                 // an existing file, which is updated and checked out; otherwise a new upload
                 // record is saved against the site URL.
                 hashList = objFileService.GetDocumentMetaInfo(fileDestination);
-                if (hashList.Count > 1)
+                if (IsExistingFile(hashList))
                 {
                     objFileService.UpdateUploadedFileInformation(fileDestination, true, false);
                     objFileService.CheckOutDocument(fileDestination);
@@ -190,21 +208,21 @@
                 // The dictionary is emptied before adding, because Dictionary.Add throws on keys
                 // that the server's result may already hold.
                 hashList.Clear();
-                hashList.Add("vti_title", this.Title);
-                hashList.Add("Title", this.Title);
-                hashList.Add("LinkFileName", Path.GetFileName(FileName));
-
-                hashList.Add("TablesUsed", this.TablesUsed);
+                hashList.Add(ServerTitleField, this.Title);
+                hashList.Add(TitleField, this.Title);
+                hashList.Add(LinkFileNameField, Path.GetFileName(FileName));
+
+                hashList.Add(TablesUsedField, this.TablesUsed);
                 // InputDocuments is sent under the InputFiles key, which matches the exported
                 // column name.
-                hashList.Add("InputFiles", this.InputDocuments);
-                hashList.Add("InputFilesFolderPath", this.InputFilesFolderPath);
-                hashList.Add("MetaInfoFilePath", this.MetaInfoFilePath);
-                hashList.Add("ContentType", "MultipleQueryDoc");
+                hashList.Add(InputFilesField, this.InputDocuments);
+                hashList.Add(InputFilesFolderPathField, this.InputFilesFolderPath);
+                hashList.Add(MetaInfoFilePathField, this.MetaInfoFilePath);
+                hashList.Add(ContentTypeField, QueryContentType);
                 // The ContentTypeId literal is passed through unchanged. No field here depends on
                 // the server version, DataSourceName included.
                 hashList.Add("ContentTypeId", "0x010100CAA088D93E0543E8BC7D6DAB04F7AE43");
-                hashList.Add("DataSourceName", this.DataSource);
+                hashList.Add(DataSourceNameField, this.DataSource);
 
                 //upload file
                 objFileService.SaveDocument(fileDestination, FileName, hashList, false, checkInType, this.ParentLib.Id, this.ParentLib.Title);
@@ -226,6 +244,91 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a table describes a multiple query document. The ContentType value
+        /// decides, because the table name varies with the file name.
+        /// </summary>
+        public static bool IsFileMetaInfo(DataTable dtFileMetaInfo)
+        {
+            return dtFileMetaInfo != null
+                && dtFileMetaInfo.Rows.Count == 1
+                && dtFileMetaInfo.Columns.Contains(ContentTypeField)
+                && Convert.ToString(dtFileMetaInfo.Rows[0][ContentTypeField]) == QueryContentType;
+        }
+
+        /// <summary>
+        /// Fills the properties from a table made by GetFileMetaInfo. The file name and the
+        /// server destination are not taken from the table; they stay as the caller set them.
+        /// </summary>
+        public void LoadFileMetaInfo(DataTable dtFileMetaInfo)
+        {
+            try
+            {
+                if (!IsFileMetaInfo(dtFileMetaInfo))
+                {
+                    throw new ArgumentException("The table does not describe a multiple query document.");
+                }
+                Dictionary<string, object> metaInfo = new Dictionary<string, object>();
+                foreach (DataColumn column in dtFileMetaInfo.Columns)
+                {
+                    metaInfo[column.ColumnName] = dtFileMetaInfo.Rows[0][column];
+                }
+                ApplyMetaInfo(metaInfo);
+            }
+            catch (Exception Ex)
+            {
+                objLog.Error("CENTRAL: " + Ex.Message, Ex);
+                throw new BubbleUiException(Ex.Message, Ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the properties from the item at FileDestination, without checking it out.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the server has no such item</returns>
+        public bool LoadServerMetaInfo()
+        {
+            try
+            {
+                FileService objFileService = new FileService();
+                Dictionary<string, object> metaInfo = objFileService.GetDocumentMetaInfo(FileDestination);
+                if (!IsExistingFile(metaInfo))
+                {
+                    return false;
+                }
+                ApplyMetaInfo(metaInfo);
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                objLog.Error("CENTRAL: " + Ex.Message, Ex);
+                throw new BubbleUiException(Ex.Message, Ex);
+            }
+        }
+
+        // The server's metadata has more than one entry only for a file that already exists.
+        private static bool IsExistingFile(Dictionary<string, object> metaInfo)
+        {
+            return metaInfo.Count > 1;
+        }
+
+        private void ApplyMetaInfo(Dictionary<string, object> metaInfo)
+        {
+            this.Title = ReadField(metaInfo, TitleField, ReadField(metaInfo, ServerTitleField, this.Title));
+            this.TablesUsed = ReadField(metaInfo, TablesUsedField, this.TablesUsed);
+            this.InputDocuments = ReadField(metaInfo, InputFilesField, this.InputDocuments);
+            this.InputFilesFolderPath = ReadField(metaInfo, InputFilesFolderPathField, this.InputFilesFolderPath);
+            this.MetaInfoFilePath = ReadField(metaInfo, MetaInfoFilePathField, this.MetaInfoFilePath);
+            this.DataSource = ReadField(metaInfo, DataSourceNameField, this.DataSource);
+        }
+
+        // A missing field keeps the current value; a null or DBNull one becomes empty text.
+        private static string ReadField(Dictionary<string, object> metaInfo, string fieldName, string currentValue)
+        {
+            object value;
+            return metaInfo.TryGetValue(fieldName, out value) ? Convert.ToString(value) : currentValue;
+        }
+
         public DataTable GetFileMetaInfo()
         {
             objLog.Debug("CENTRAL: Get meta info Started");
@@ -237,28 +340,28 @@
                 // keep the tables apart in the zip's DataSet, but two files with the same name
                 // would produce the same table name.
                 dtFileMetaInfo = new DataTable("QueryFiles_Multi" + Path.GetFileNameWithoutExtension(FileName));
-                dtFileMetaInfo.Columns.Add("Title", typeof(System.String));
-                dtFileMetaInfo.Columns.Add("vti_title", typeof(System.String));
-                dtFileMetaInfo.Columns.Add("LinkFileName", typeof(System.String));
-                dtFileMetaInfo.Columns.Add("TablesUsed", typeof(System.String));
-                dtFileMetaInfo.Columns.Add("InputFiles", typeof(System.String));
-                dtFileMetaInfo.Columns.Add("InputFilesFolderPath", typeof(System.String));
-                dtFileMetaInfo.Columns.Add("MetaInfoFilePath", typeof(System.String));
-                dtFileMetaInfo.Columns.Add("ContentType", typeof(System.String));
-                dtFileMetaInfo.Columns.Add("Url", typeof(System.String));
-                dtFileMetaInfo.Columns.Add("DataSourceName", typeof(System.String));
+                dtFileMetaInfo.Columns.Add(TitleField, typeof(System.String));
+                dtFileMetaInfo.Columns.Add(ServerTitleField, typeof(System.String));
+                dtFileMetaInfo.Columns.Add(LinkFileNameField, typeof(System.String));
+                dtFileMetaInfo.Columns.Add(TablesUsedField, typeof(System.String));
+                dtFileMetaInfo.Columns.Add(InputFilesField, typeof(System.String));
+                dtFileMetaInfo.Columns.Add(InputFilesFolderPathField, typeof(System.String));
+                dtFileMetaInfo.Columns.Add(MetaInfoFilePathField, typeof(System.String));
+                dtFileMetaInfo.Columns.Add(ContentTypeField, typeof(System.String));
+                dtFileMetaInfo.Columns.Add(UrlField, typeof(System.String));
+                dtFileMetaInfo.Columns.Add(DataSourceNameField, typeof(System.String));
                 DataRow drFileMetaInfo = dtFileMetaInfo.NewRow();
-                drFileMetaInfo["Title"] = this.Title;
-                drFileMetaInfo["vti_title"] = this.Title;
-                drFileMetaInfo["LinkFileName"] = Path.GetFileName(FileName);
-                drFileMetaInfo["TablesUsed"] = this.TablesUsed;
-                drFileMetaInfo["InputFiles"] = this.InputDocuments;
-                drFileMetaInfo["InputFilesFolderPath"] = this.InputFilesFolderPath;
-                drFileMetaInfo["MetaInfoFilePath"] = this.MetaInfoFilePath;
-                drFileMetaInfo["ContentType"] = "MultipleQueryDoc";
+                drFileMetaInfo[TitleField] = this.Title;
+                drFileMetaInfo[ServerTitleField] = this.Title;
+                drFileMetaInfo[LinkFileNameField] = Path.GetFileName(FileName);
+                drFileMetaInfo[TablesUsedField] = this.TablesUsed;
+                drFileMetaInfo[InputFilesField] = this.InputDocuments;
+                drFileMetaInfo[InputFilesFolderPathField] = this.InputFilesFolderPath;
+                drFileMetaInfo[MetaInfoFilePathField] = this.MetaInfoFilePath;
+                drFileMetaInfo[ContentTypeField] = QueryContentType;
                 // Url holds the server destination as it stands when the method is called.
-                drFileMetaInfo["Url"] = this.FileDestination;
-                drFileMetaInfo["DataSourceName"] = this.DataSource;
+                drFileMetaInfo[UrlField] = this.FileDestination;
+                drFileMetaInfo[DataSourceNameField] = this.DataSource;
                 dtFileMetaInfo.Rows.Add(drFileMetaInfo);
             }
             catch (Exception Ex)
